The duplicate check for delivery term descriptions ignores letter case but not spacing. A term typed with a trailing space, or with two spaces between words, counts as new next to an entry that reads the same on screen, so one hospital and branch can end up with two indistinguishable terms.

When a term is created or updated through the custom methods, descriptions that differ only in case or white space should be treated as the same and answered with "Already". The text itself should be saved as typed. Existing look-alike entries will then need a different description on their next update.

The duplicate rule sits in one long query in CreateCustom and a nearly identical one in UpdateCustom. Both lower-case the cached DeliTermsDesc and the incoming one and compare them with plain equality, restricted to entries with IsDeleted true and the same HospitalId and BranchId. Lower-casing shows that the check is meant to catch descriptions that a person would read as the same. Spacing was simply never covered, and it is the easiest difference to type by accident and the hardest to see afterwards.

Take a cached entry "FOB Destination" at hospital 1, branch 2, with IsDeleted true, and an incoming "fob  destination " for the same hospital and branch, with two spaces in the middle and one at the end. Today the comparison is between "fob destination" and "fob  destination ", which are unequal, so duplicateCheck is 0 and the result is not set to "Already". With the new comparison both sides become "fob destination", the count is 1 and the caller gets "Already".

The rule must not become looser than that. "FOB" against "FO B" compares "fob" with "fo b" today and still does afterwards, so they remain different terms. White space is reduced to a single space between words and not removed, because a space in the middle can separate real words. Punctuation is left alone for the same reason: deciding that "F.O.B." equals "FOB" is a business question that nothing in this code answers.

I could add Trim to both queries and stop there, but that handles only the ends and leaves the double space inside a description, which is just as invisible in most displays. Splitting on white space, dropping the empty pieces and joining with one space deals with leading, trailing and repeated spaces in one step, and tabs too. Passing a null separator array to Split makes it use the standard white space characters, so a non-breaking space pasted from a document is covered as well.

The other tempting route is to clean the description before it is saved. I decide against it. It would alter what the user typed, and it would change the object that the caller passes in. It also would not help with entries that are already stored with odd spacing, since those come in through the cached list and need the tolerant comparison anyway. So the reduced form exists only for comparing, and the DTO is never written to by the check.

Because the two queries have to agree, I move the rule into one private method, IsDuplicateDescription, and have both callers use it. They differ in a single condition: the update excludes the entry whose Id equals the record's own, and the create does not. A boolean argument, skipOwnId, carries that. I keep the create side without the exclusion and do not apply it everywhere, since applying it to creates could hide a match if a caller sends an Id along with a new record. A small second method, ComparableDescription, produces the compared form.

Null handling deserves care, because a helper makes it easy to change by accident. Today a null description on either side throws a NullReferenceException from ToLower inside the query, and only when there is at least one entry to compare. I compute the incoming form inside the lambda and not ahead of the query, so an empty list still compares nothing and throws nothing. A null then fails on Split with the same exception type. I also keep a full Count and do not switch to Any, since Any would stop at the first match and could skip past an entry that throws today.

One consequence on the update side needs saying out loud. If "FOB" with Id 4 and "FOB " with Id 9 already exist for the same hospital and branch, updating either one without changing its description now gives "Already", because the other entry matches. Today both updates pass the check. That is the intended outcome, as the pair is exactly what the rule should prevent, but someone will have to rename or remove one of them. A record with no look-alike still never collides with itself.

For callers the shape of the answer stays the same. The controller serialises whatever string CreateCustom and UpdateCustom return, and "Already" is a value it can receive today, so no new text reaches it. The method signatures do not move either. The comments do need attention: the one beside the create query describes the comparison as case-insensitive only, so it has to mention spacing, and the overview at the top of the file gains a sentence on the rule.

Tests should pin down a create with a trailing space, one with a doubled inner space and one with a tab, each against a matching entry and each expecting "Already". "FO B" next to "FOB" should pass the check, as should the same text at another branch. On the update side, a record that changes only its own spacing should pass, while one that takes on another entry's description with extra spaces should be refused. A last case should confirm that the check leaves DeliTermsDesc on the DTO exactly as it was given.

@@ -2,7 +2,9 @@
  * Business layer for delivery terms. It works like the delivery-mode class: an audit scope around
  * each call, rule validation on writes and DeliveryTermsMASDBMgr for storage. The custom methods
  * read the cache key "DeliveryTermsMAS", fall back to AppCache's static list on null, and reset
- * AppCache's list after a successful write. Deleting or changing the active state of a delivery
+ * AppCache's list after a successful write. Custom create and update refuse a description that
+ * differs from another one at the same hospital and branch only in letter case or white space.
+ * Deleting or changing the active state of a delivery
  * term is blocked while matching supplier records in the "SupplierMAS" cache refer to it. Every
  * failure is rethrown as a plain Exception that keeps the original message and holds the original
  * as its inner exception.
@@ -73,14 +75,10 @@
                         obj = new AppCache(redisCacheURL);
                         DeliveryTermsMASList = DeliveryTermsMASList == null ? AppCache.DeliveryTermsMASList : DeliveryTermsMASList;
                         /*Duplicate Check*/
-                        var duplicateCheck = DeliveryTermsMASList.Where(dt => dt.DeliTermsDesc.ToLower() == objDeliveryTermsMAS.DeliTermsDesc.ToLower() && dt.IsDeleted == true && dt.HospitalId == objDeliveryTermsMAS.HospitalId && dt.BranchId == objDeliveryTermsMAS.BranchId).Select(dt => dt.Id).Count();
-
-                        // The check compares DeliTermsDesc case-insensitively within the same
-                        // HospitalId and BranchId, among entries whose IsDeleted is true. For
-                        // example, "FOB" against a cached "fob" at the same hospital and branch
-                        // counts 1 and gives "Already" without a database call. A null description
-                        // throws inside the query.
-                        if (duplicateCheck > 0)
+                        // The check ignores letter case and spacing in DeliTermsDesc. For example,
+                        // "FOB " against a cached "fob" at the same hospital and branch gives
+                        // "Already" without a database call. The description is saved as typed.
+                        if (IsDuplicateDescription(DeliveryTermsMASList, objDeliveryTermsMAS, false))
                         {
                             duplicate = "Already";
                         }
@@ -139,11 +137,10 @@
                         obj = new AppCache(redisCacheURL);
                         DeliveryTermsMASList = DeliveryTermsMASList == null ? AppCache.DeliveryTermsMASList : DeliveryTermsMASList;
                         /*Duplicate Check*/
-                        var duplicateCheck = DeliveryTermsMASList.Where(dt => dt.DeliTermsDesc.ToLower() == objDeliveryTermsMAS.DeliTermsDesc.ToLower() && dt.Id != objDeliveryTermsMAS.Id && dt.IsDeleted == true && dt.HospitalId == objDeliveryTermsMAS.HospitalId && dt.BranchId == objDeliveryTermsMAS.BranchId).Select(dt => dt.Id).Count();
-
                         // Same rule as on create, but the entry carrying the record's own Id is
-                        // skipped. Saving an unchanged description therefore never matches itself.
-                        if (duplicateCheck > 0)
+                        // skipped. Saving an unchanged description, or one where only the spacing
+                        // changes, therefore never matches itself.
+                        if (IsDuplicateDescription(DeliveryTermsMASList, objDeliveryTermsMAS, true))
                         {
                             duplicate = "Already";
                         }
@@ -341,6 +338,39 @@
         }
 
 
+        /// <summary>
+        ///  Tells whether an entry of the list already uses the description of the given record  -
+        /// </summary>
+        /// <param name="termsList">Entries to compare with</param>
+        /// <param name="objDeliveryTermsMAS">Record about to be saved</param>
+        /// <param name="skipOwnId">True to leave out the entry with the record's own Id</param>
+        /// <returns>This Returns boolean value</returns>
+        private static bool IsDuplicateDescription(List<DeliveryTermsMASDTO> termsList, DeliveryTermsMASDTO objDeliveryTermsMAS, bool skipOwnId)
+        {
+            // Only entries whose IsDeleted is true and whose HospitalId and BranchId match are
+            // counted. A null description on either side throws inside the query.
+            var duplicateCheck = termsList.Where(dt => ComparableDescription(dt.DeliTermsDesc) == ComparableDescription(objDeliveryTermsMAS.DeliTermsDesc)
+                && (!skipOwnId || dt.Id != objDeliveryTermsMAS.Id)
+                && dt.IsDeleted == true
+                && dt.HospitalId == objDeliveryTermsMAS.HospitalId
+                && dt.BranchId == objDeliveryTermsMAS.BranchId).Select(dt => dt.Id).Count();
+
+            return duplicateCheck > 0;
+        }
+
+        /// <summary>
+        ///  Gives the form of a description that is used for comparing, never for saving  -
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns>This Returns string value</returns>
+        private static string ComparableDescription(string description)
+        {
+            // A null separator array splits on every white space character. Words stay apart by
+            // one space, so "FO B" and "FOB" remain different.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLower();
+        }
+
         #endregion CustomMethods
         #region DefaultMethods
 
